The link tree can only be rooted in one organizer object. Handing it a list of indexes, or a mix of indexes, pages and links, gives a node that is taken for an index and throws as soon as its text or children are requested. For data exchange we need one tree showing several such objects side by side, in the order given, optionally gathered under captioned groups that can be nested. Every row must get its text and children according to its own type. Trees built from a single object must look as they do today.

The wrapper knows four kinds of object: Index, IndexItem, PageItem and LinkItem. The constructor tests the reference against each in turn, and whatever matches none of them keeps the enum default, which is Index. The comment on the constructor says so openly. That default is harmless as long as only the four types arrive, but it means a plain list of indexes is silently labelled as an index.

The need shows in the child callback. An Index yields its items, an IndexItem the entries of GetLinkCollection(), a PageItem its own items. None of these branches is meant to produce an Index as a child, so the branch that shows an index's name only makes sense for the object at the top. There is no level above an index, and therefore no way to put two of them next to each other, or to set a loose page beside an index.

Take a list holding two indexes named "Recipes" and "Travel". Under the present lines the constructor leaves Nodetype at Index. Asking for children evaluates node.Ref as Index, which is null for a list, and Select on a null source throws ArgumentNullException. Asking for the "Name" text performs the cast (Index)node.Ref and throws InvalidCastException. With the new lines the same list becomes a Collection node, its children are two wrappers of type Index in list order, and their text reads "Recipes" and "Travel".

I add a fifth kind, Collection, at the end of the enum so that the numeric values of the existing four stay put. The constructor recognises it by testing for IEnumerable<object>, and that test has to come last. PageItem and Index are themselves enumerated with Select in the child callback, so they are probably sequences of reference types and would satisfy the same test. Checked after the four organizer types, it only catches references that fall through to the default today.

The choice of IEnumerable<object> over the non-generic IEnumerable is deliberate. Covariance lets a List<Index> or an array of pages through without conversion, while a string, which is a sequence of char, does not match and keeps behaving as it does now. A reference that is neither an organizer object nor such a sequence still ends up as Index. I leave that rule alone because it is documented and the feature does not depend on changing it.

Both callbacks switch on the bare Nodetype, which belongs to the wrapper being called, while they read the data from node.Ref, which belongs to the node being asked about. When those are the same object the difference is invisible. When one wrapper answers for another, the type of one is applied to the data of the other. With a collection at the root this would matter at once: the root's type is Collection while its children are of other kinds. I switch on node.Nodetype in both places, so type and data always come from the same node, and a wrapper answering for itself gives the same result as before.

Groups need a text, and a list has no name of its own. A Caption field on the node supplies it, and a second constructor takes the caption together with the items. Putting the caption on the node is lighter than inventing a named list class, because callers keep using whatever collections they have. A collection wrapped through the existing constructor has a null caption, which suits a root and leaves the cell empty if such a node appears as a row.

The captioned constructor sets Collection directly instead of going through the type tests. Otherwise passing an organizer object that is also a sequence would bring back its own type, and the caption would be silently ignored. As written, the caption wins and the rows beneath it are the elements of that object. The caller asked for a caption, so showing it is the least surprising outcome.

Nesting raises one more point. A root that holds two groups is a collection whose elements are already nodes. Wrapping them again would produce a node whose Ref is another node, which matches no known type and falls back to Index. So collection elements pass through a small helper that returns an existing node as it is and wraps anything else. As an example, a root holding a group captioned "Indexes" with the two indexes above, followed by a single LinkItem, gives two rows: the group with its caption, and the link with its Header. Opening the group gives the two index rows.

The list of children is still built on every request, so something added to the caller's collection later turns up the next time the tree asks. Only ready nodes are reused between requests; organizer objects get fresh wrappers each time, as they do in the existing branches. An empty collection yields an empty list, which is a sensible answer for a group nobody has filled yet. A null collection still fails on expansion, and I see no reason to hide that mistake.

Several comments become false and have to move along with the code. The header says the type comes from the runtime type of the wrapped object, which no longer holds for captioned groups. The summary of the text callback speaks only of node.Ref, the one for children promises wrappers for three types, and the constructor's summary counts four types before falling back to Index. Each should now mention collections.

Tests should pin the order and types of children for a mixed list, the caption of a group, and that a ready node comes back as the same instance. One case should pass a sequence-like organizer object both ways, expecting its own type without a caption and Collection with one. Another should have one wrapper answer for a node of a different type, since that is where the switch on node.Nodetype shows. Finally, the four single-object cases deserve a check that their type and text are unchanged.

@@ -1,9 +1,12 @@
 /*
- * Wraps organizer objects (indexes, index items, pages and links) in nodes that a DevExpress
- * TreeList reads in virtual mode, supplying each node's "Name" text and its children on demand.
- * Each node's type is fixed once in its constructor from the runtime type of the wrapped object,
- * and both tree callbacks switch on it. A localization module supplies a table that maps Russian
- * captions to French ones.
+ * Wraps organizer objects (indexes, index items, pages and links), and collections of them, in
+ * nodes that a DevExpress TreeList reads in virtual mode, supplying each node's "Name" text and
+ * its children on demand. A collection serves as the root of a tree that shows several objects
+ * side by side, or as a captioned group inside such a tree.
+ * Each node's type is fixed once in its constructor: from the runtime type of the wrapped object,
+ * or as a collection when a caption is given. Both tree callbacks switch on the type of the node
+ * they are asked about. A localization module supplies a table that maps Russian captions to
+ * French ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,23 @@
 {
 	public class WLCDataVNode : TreeList.IVirtualTreeListData
 	{
-		public enum NodetypeEnum { Index, IndexItem, PageItem, LinkItem };
+		/// <summary>
+		/// Collection stands for a sequence of organizer objects, ready nodes or further
+		/// sequences; the other members each stand for one organizer object.
+		/// </summary>
+		public enum NodetypeEnum { Index, IndexItem, PageItem, LinkItem, Collection };
 
 		public NodetypeEnum Nodetype;
 		public object Ref;
 		/// <summary>
-		/// Only the "Name" column gets a value: the text is chosen by Nodetype and read from
-		/// node.Ref, and any other column is left unset.
+		/// The "Name" text of a Collection node, null for none. Other node types ignore it.
+		/// </summary>
+		public string Caption;
+
+		/// <summary>
+		/// Only the "Name" column gets a value: the text is chosen by the asked node's type and
+		/// read from its Ref, or from its Caption for a Collection. Any other column is left
+		/// unset.
 		/// </summary>
 		public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
 		{
@@ -37,21 +50,23 @@
 			switch (columnName)
 			{
 				case "Name":
-					switch (Nodetype)
+					switch (node.Nodetype)
 					{
 						case NodetypeEnum.Index: info.CellData = ((Index)node.Ref).Name;	break;
 						case NodetypeEnum.IndexItem: info.CellData = ((IndexItem)node.Ref).Name;	break;
 						case NodetypeEnum.PageItem: info.CellData = ((PageItem)node.Ref).Text; break;
 						case NodetypeEnum.LinkItem: info.CellData = ((LinkItem)node.Ref).Header; break;
+						case NodetypeEnum.Collection: info.CellData = node.Caption; break;
 					};
 					break;
 			};
 		}
 
 		/// <summary>
-		/// Builds a fresh list of wrappers on each call: an Index yields its items, an IndexItem
-		/// the entries of GetLinkCollection(), and a PageItem its own items. A LinkItem sets no
-		/// children.
+		/// Builds a fresh list on each call: an Index yields its items, an IndexItem the entries
+		/// of GetLinkCollection(), a PageItem its own items, and a Collection its elements in
+		/// their given order. Collection elements that are nodes already are listed as they are,
+		/// everything else gets a new wrapper. A LinkItem sets no children.
 		/// </summary>
 		public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
 		{
@@ -59,11 +74,12 @@
 
 			if (node == null) return;
 
-			switch (Nodetype)
+			switch (node.Nodetype)
 			{
 				case NodetypeEnum.Index:	info.Children = new List<WLCDataVNode>((node.Ref as Index).Select (i => new WLCDataVNode(i))); break;
 				case NodetypeEnum.IndexItem:	info.Children = new List<WLCDataVNode>((node.Ref as IndexItem).GetLinkCollection().Select (i => new WLCDataVNode(i))); break;
 				case NodetypeEnum.PageItem:	info.Children = new List<WLCDataVNode>((node.Ref as PageItem).Select (i => new WLCDataVNode(i))); break;
+				case NodetypeEnum.Collection:	info.Children = new List<WLCDataVNode>((node.Ref as IEnumerable<object>).Select (i => AsNode(i))); break;
 			};
 		}
 
@@ -76,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// A reference of none of the four types leaves Nodetype at its enum default, Index.
+		/// The four organizer types are tested first, as some of them are sequences too. Any other
+		/// sequence of objects becomes a Collection without a caption, and a reference that is
+		/// none of these leaves Nodetype at its enum default, Index.
 		/// </summary>
 		public WLCDataVNode(object reference) 
 		{
@@ -85,6 +103,27 @@
 			else if (Ref is IndexItem) Nodetype  =  NodetypeEnum.IndexItem;
 			else if (Ref is PageItem)  Nodetype =  NodetypeEnum.PageItem;
 			else if (Ref is LinkItem) Nodetype =  NodetypeEnum.LinkItem;
+			else if (Ref is IEnumerable<object>) Nodetype =  NodetypeEnum.Collection;
+		}
+
+		/// <summary>
+		/// Makes a captioned group. The node is a Collection even when items is itself an
+		/// organizer object; the caption then replaces that object's own text.
+		/// </summary>
+		public WLCDataVNode(string caption, IEnumerable<object> items)
+		{
+			Caption = caption;
+			Ref = items;
+			Nodetype = NodetypeEnum.Collection;
+		}
+
+		/// <summary>
+		/// Lets groups stand among plain organizer objects: a node found in a collection keeps
+		/// its own type and caption instead of being wrapped a second time.
+		/// </summary>
+		private static WLCDataVNode AsNode(object element)
+		{
+			return (element as WLCDataVNode) ?? new WLCDataVNode(element);
 		}
 	}
 
